The debug keys (possess, next monster, kill, noise) fire on a bare F8–F11 press whenever TestKeys is on. Those function keys are also popular with other mods and overlay tools, so a host testing with several mods can possess or kill the monster by accident. I want an optional modifier key, such as LeftCtrl, that must be held for the test keys to work. By default there is no modifier, so nothing changes. Also, binding any of these keys or the camera key to None should simply turn that key off, instead of breaking the mod's per-frame update.

Right now Update reads each debug key with teclado[Key].wasPressedThisFrame, gated only by bool prueba, which is TeclasDePrueba.Value && teclado != null. Once TestKeys is on, a bare press of F8, F9, F10 or F11 calls Autoridad.Alternar, Autoridad.SiguienteTipo, Autoridad.MatarDePrueba or Sentidos.RuidoDePrueba. There is no way to make those presses deliberate. The defaults are function keys, and other mods and overlay tools also use those. A host with TestKeys on can toggle possession or kill the monster without meaning to.

The obvious workaround is to rebind the keys to something obscure. But a setting of type ConfigEntry<Key> can name only one key, not a chord. Rebinding also changes nothing about how easy a single keystroke is to hit. The request is for an optional modifier that must be held, with "no modifier" as the default so current setups behave exactly as before.

There is a second problem in the same lines. Setting a key to None looks like the natural way to unbind it. But the keyboard indexer in the Input System probably rejects Key.None, because it maps the enum onto its key array starting at the first real key. That means teclado[Key.None] most likely throws. The throw would happen inside Update before RedMonstruo.Tick and the rest of the chain, so it would abort the whole per-frame chain every frame. The camera line has the same risk: it reads teclado[TeclaCamara.Value] whenever a keyboard exists, even when Piloto.Activo is false. A modifier setting whose default is Key.None would hit exactly this trap if I indexed it directly. So handling None is required for the new setting, and the same handling fixes the existing keys.

My plan is to add one new ConfigEntry<Key> in the Testing section, defaulting to Key.None, bound right after TestKeys so it sits with the keys it governs. I will also add two small private static helpers next to Update. The first reports whether a bound key went down this frame. It returns false when the keyboard is null or the key is None, and otherwise returns teclado[tecla].wasPressedThisFrame. The second reports whether the modifier requirement is met. With None it is always true. Otherwise the modifier key must be held, using isPressed and not wasPressedThisFrame, because the modifier goes down before the test key.

I fold the modifier into prueba itself. That way all four debug lines share the condition and read the same as before, apart from calling the helper. I considered putting the modifier check inside the key helper, but the camera key must not depend on it. The existing comment says the camera key is unaffected by TestKeys, and the camera toggle is a player feature, not a debug feature. Keeping the modifier in prueba leaves the camera line using the helper only for its None and null handling.

The comment that says every key read checks Keyboard.current for null stays true. The check now happens inside the helper rather than inline, so I reword it slightly. The comment about wasPressedThisFrame firing only once while F8 is held also stays true, because the helper returns exactly that property. The new Bind gets a short comment saying the modifier applies only to the four debug keys. That keeps the neighbouring comment about the camera key being unaffected accurate.

Example one: TestKeys is true, the modifier is left at None, and F8 is pressed. Today prueba is true and Autoridad.Alternar runs. With the new lines the modifier helper returns true for None, so prueba is true, the key helper returns true for F8, and Alternar runs. The default behaviour is identical. Example two: the modifier is set to LeftCtrl. F8 pressed alone gives isPressed false for LeftCtrl, so prueba is false and nothing is called. Holding LeftCtrl and then pressing F8 makes prueba true and possession toggles. Example three: the camera key is set to None. Today the indexer is probably reached and throws, so the chain never runs. With the new lines the helper returns false before indexing, the toggle is skipped and the rest of Update proceeds.

Edge cases: if the modifier is set to the same key as a test key, the frame that key goes down also has it held, so the action fires. That is harmless and simply behaves like no modifier for that key. A missing keyboard still makes prueba false through the existing teclado != null term, and the key helper also guards against null for the camera line. The conflict branch returns before any of this, so a disabled plugin still reads no keys. The new setting changes nothing in the network messages or saved data. It only adds a new entry to the local config file, and existing config files gain it with its default.

Nothing else in the program needs to change. The other systems read only existing members of Plugin, and none of those change name or type. The new field is internal static like its neighbours, in case a test harness wants to set it.

A test should pin down four things. With the modifier at None, a test-key press still triggers its action. With a modifier set, a press without it does nothing and a press while holding it works. Binding any key, including the camera key, to None never throws and never fires. The camera toggle ignores the modifier and still depends only on Piloto.Activo.

@@ -81,6 +81,10 @@
         internal static ConfigEntry<bool> UsarOlfato;
         internal static ConfigEntry<float> OlfatoSegundos, PresenciaSegundos, PresenciaRetirada, PresenciaRadio;
         internal static ConfigEntry<bool> TeclasDePrueba;
+        /// <summary>
+        /// Optional key that must be held for the test keys to fire; Key.None means no modifier.
+        /// </summary>
+        internal static ConfigEntry<Key> TeclaModificadoraPrueba;
 
         // Idioma de los avisos del mod.
         internal static ConfigEntry<IdiomaMod> IdiomaTextos;
@@ -211,6 +215,9 @@
             // Gates the four debug keys read in Update; the camera key is not affected by it.
             TeclasDePrueba = Config.Bind("Testing", "TestKeys", false,
                 "Enable the test keys below (host only). Leave off for real games.");
+            // Only the four debug keys wait for this modifier; the camera key ignores it as well.
+            TeclaModificadoraPrueba = Config.Bind("Testing", "TestKeysModifier", Key.None,
+                "Key that must be held while pressing a test key (for example LeftCtrl), so they do not clash with other mods or tools. None = no modifier.");
             TeclaPosesion = Config.Bind("Testing", "PossessKey", Key.F8,
                 "Test key: become / stop being the monster.");
             TeclaCambiarTipo = Config.Bind("Testing", "NextMonsterKey", Key.F9,
@@ -260,25 +267,26 @@
                 return;
             }
 
-            // Keyboard.current is null when no keyboard is present, so every key read below checks
-            // it first.
+            // Keyboard.current is null when no keyboard is present, so every key read below goes
+            // through a check for it first.
             Keyboard teclado = Keyboard.current;
 
             // Teclas de desarrollo para probar la mecánica sin esperar al azar.
-            bool prueba = TeclasDePrueba.Value && teclado != null;
+            // With TestKeysModifier set, that key must be held when a test key goes down.
+            bool prueba = TeclasDePrueba.Value && teclado != null && ModificadorPruebaPulsado(teclado);
             // wasPressedThisFrame is true only on the frame the key goes down, so holding F8
             // toggles possession once, not every frame.
-            if (prueba && (teclado[TeclaPosesion.Value]).wasPressedThisFrame)
+            if (prueba && PulsadaEsteFrame(teclado, TeclaPosesion.Value))
                 Autoridad.Alternar();
-            if (prueba && (teclado[TeclaCambiarTipo.Value]).wasPressedThisFrame)
+            if (prueba && PulsadaEsteFrame(teclado, TeclaCambiarTipo.Value))
                 Autoridad.SiguienteTipo();
-            if (prueba && (teclado[TeclaMatar.Value]).wasPressedThisFrame)
+            if (prueba && PulsadaEsteFrame(teclado, TeclaMatar.Value))
                 Autoridad.MatarDePrueba();
-            if (prueba && (teclado[TeclaRuido.Value]).wasPressedThisFrame)
+            if (prueba && PulsadaEsteFrame(teclado, TeclaRuido.Value))
                 Sentidos.RuidoDePrueba();
-            // Works without TestKeys, but only while Piloto.Activo, meaning this player is
-            // transforming, alive as the monster or waiting to respawn.
-            if (teclado != null && (teclado[TeclaCamara.Value]).wasPressedThisFrame && Piloto.Activo)
+            // Works without TestKeys or the modifier, but only while Piloto.Activo, meaning this
+            // player is transforming, alive as the monster or waiting to respawn.
+            if (PulsadaEsteFrame(teclado, TeclaCamara.Value) && Piloto.Activo)
                 Camara.Alternar();
 
             // Order matters. Piloto.EnviarEntrada reads and sends this frame's input before
@@ -306,6 +314,26 @@
             Mira.Mantener();
         }
 
+        /// <summary>
+        /// True only on the frame the bound key goes down. Key.None means the key is unbound and
+        /// never fires, because the keyboard indexer does not accept it.
+        /// </summary>
+        private static bool PulsadaEsteFrame(Keyboard teclado, Key tecla)
+        {
+            if (teclado == null || tecla == Key.None) return false;
+            return teclado[tecla].wasPressedThisFrame;
+        }
+
+        /// <summary>
+        /// True when no test-key modifier is configured, or when the configured one is held down.
+        /// </summary>
+        private static bool ModificadorPruebaPulsado(Keyboard teclado)
+        {
+            Key modificador = TeclaModificadoraPrueba.Value;
+            if (modificador == Key.None) return true;
+            return teclado != null && teclado[modificador].isPressed;
+        }
+
         // Conflicto con el mod antiguo: se comprueba en el primer Update.
         internal static bool Conflicto;
         /// <summary>
